Cancelling an insurance settlement from the reconciliation screen does more work per click than it needs. The insurance setup runs even when the patient's registration type is neither outpatient nor inpatient, so the operator waits for it only to be told that the refund is impossible. The same registration type is also looked up on the record again at every check, through run-time binding. Please cut this waste. An unsupported type should get its existing message without the setup running first, even where the setup itself would have failed. Prompts, texts, refund order and status handling must stay as they are.

This handler serves a click, not a loop, so I should be honest about what kind of speed matters here. Nothing is repeated thousands of times. What counts is the delay the operator feels between confirming the prompt and seeing an outcome. Two things in the present code add to it without contributing anything: a setup call made too early, and a good deal of run-time binding that the comparisons do not need.

The setup is the larger item. Inside the try block, InitYbDuiZhang() is the first statement, and only afterwards does the code compare YBRegType with DelSaleHead.B1 and then with "住院登记". If neither matches, the last else shows the unsupported-type message and returns, and whatever the setup did was for nothing. I expect that InitYbDuiZhang probably prepares the insurance side and may involve a slow call, but the argument does not depend on how slow it is: in this path its result is never used by the handler.

The smaller item is the dynamic patient. Every access to one of its members is bound at run time, and a method call that takes a dynamic argument is bound at run time too. So DelSaleHead.B1.Equals(patient.YBRegType) is a bound read followed by a bound call, although Equals accepts a plain object. Each such place in the code pays most of its cost the first time it executes, which is relevant for a command that is used only now and then. The entry guard adds a bound null comparison on top.

For the setup, I decide the type first and call InitYbDuiZhang() only once a branch is certain. The unsupported case becomes an early exit at the top of the try block, with the same message text. I keep it after the confirmation prompt on purpose. Rejecting the type before asking would save a click, but it would change the sequence of dialogs, and the request is about wasted work, not about a different conversation with the operator. Keeping it inside the try block also leaves the error handling around it unchanged.

For the binding, I read YBRegType once into an object local and use that for both comparisons and for the message. Casting YBStatus and PayFlag to object makes their Equals calls ordinary ones, and casting patient itself does the same for the null test. The reads stay dynamic, because I do not know a static type for the record that I could rely on. Converting the whole handler to a typed patient would remove more binding, but it would rest on an assumption about what DuiZhangViewModel.YBPatient holds. GetFieldValueByKey currently receives a dynamic argument, so I cast the local back to dynamic for that one call; its parameter type then matters no more than it does today.

Take a patient with PayFlag "1", a YBStatus other than DelSaleHead.C2 and YBRegType "住院登记". Today the type is read three times: for the display name, for the B1 comparison and for the inpatient comparison. With the new lines it is read once, isMenZhen is false, the early exit is not taken, and the setup runs before the settlement refund and the registration undo, in the same order as now. Now take the same patient with YBRegType "abc". Today there are four reads and a full InitYbDuiZhang() call before the message containing [abc, followed by the looked-up name. The new lines give the same message after one read and no setup.

One difference can be noticed. If InitYbDuiZhang() throws for an unsupported type today, the catch block shows the "医保退款失败" text; from now on the operator sees the registration-type message instead, which is the more accurate answer. It still has to be checked that nothing else depends on the setup having run after a rejected click, though I think that is unlikely.

Other edge cases come out the same. A null YBRegType compares unequal to both values and ends in the unsupported message. A PayFlag holding the number 1 rather than the string still fails the check, since string equality against a boxed integer is false. The comparison members are probably plain strings, and for those the object overload gives the same answer as the string one. The type is now fixed before the prompt opens, so the branch taken always matches the name the operator confirmed.

Both branches end by setting patient.YBStatus to DelSaleHead.C2. With the unsupported case gone from the end of the chain, that assignment can stand once after the two branches, so both kinds of refund share a single bound setter. It is still reached only when every call in the chosen branch has returned, so a throwing refund or undo leaves the old status and a retry remains possible. Elsewhere in the program HuaXinYbPlug is constructed for things like GetDeptCode and DeptFunc, which this does not touch.

A test should pin down the call order with substitutes for the setup and refund calls. An unsupported type must yield the message with zero setup calls and an unchanged YBStatus. An outpatient and an inpatient record must each yield exactly one setup call before their refund calls, then DelSaleHead.C2. An undo that throws must leave YBStatus alone and show the failure text. I would not assert on timings, since the number of setup calls expresses the goal more reliably.

@@ -4,6 +4,8 @@
  * YBMenZhenPatient is passed to MenZhenJieSuanRefund, or a YBZhuYuanPatient is passed to
  * ZhuYuanJieSuanRefund and then ZhuYuanDengJiUndo. On success YBStatus becomes DelSaleHead.C2,
  * which the entry guard rejects, so the same patient cannot go through this twice in a row.
+ * The registration type is settled before InitYbDuiZhang, so a type that has no branch is
+ * answered without paying for that setup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,17 +24,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnDuiZhangJieSuanRefundCommand(object obj)
         {
-            // patient is dynamic, so its members are bound at run time, and this read and the
-            // guards below run outside the try block.
+            // patient is dynamic, so every member access is bound at run time. Values that are
+            // only compared are cast to object, which keeps the comparison itself an ordinary
+            // call. This read and the guards below run outside the try block.
             dynamic patient = DuiZhangViewModel.YBPatient;
-            if (patient == null || DelSaleHead.C2.Equals(patient.YBStatus))
+            if ((object)patient == null || DelSaleHead.C2.Equals((object)patient.YBStatus))
             {
                 DuiZhangViewModel.ShowErrorMsg("请选中要退款的患者.", IconType.Error);
                 return;
             }
 
             // Only a PayFlag equal to the string "1" gets past this check.
-            if (!"1".Equals(patient.PayFlag))
+            if (!"1".Equals((object)patient.PayFlag))
             {
                 DuiZhangViewModel.ShowErrorMsg("这个患者没有医保ID或没有做结算, 不能进行微信退款.", IconType.Error);
                 return;
@@ -40,16 +43,25 @@
 
             // The looked-up display name is used in both the confirmation prompt and the error
             // message below.
-            var name = GetFieldValueByKey("YBRegType", patient.YBRegType);
+            // The registration type is read once, for the lookup, the branch choice and the error
+            // message. Only the lookup needs it as dynamic, to bind by the value's run-time type.
+            object regType = patient.YBRegType;
+            object name = GetFieldValueByKey("YBRegType", (dynamic)regType);
             if (WdWinUtils.AskYesNo($"确定要取消患者[{name}]的结算, 并进行微信退款?", "退款确认") != MessageBoxResult.Yes)
                 return;
 
             try
             {
-                // This setup runs before the type check, so it also happens when neither branch
-                // matches.
+                // A type that fits neither branch leaves here, before the setup is paid for.
+                bool isMenZhen = DelSaleHead.B1.Equals(regType);
+                if (!isMenZhen && !"住院登记".Equals(regType))
+                {
+                    DuiZhangViewModel.ShowErrorMsg($"这个患者没有医保登记类型[{regType}, {name}]或没有做结算, 不能进行微信退款.", IconType.Error);
+                    return;
+                }
+
                 InitYbDuiZhang();
-                if (DelSaleHead.B1.Equals(patient.YBRegType))
+                if (isMenZhen)
                 {
                     var refund = new YBMenZhenPatient();
                     refund.YBJieSuanId = patient.YBJieSuanId;
@@ -57,11 +69,8 @@
                     refund.GeRenCode = patient.GeRenCode;
                     refund.YBCenterCode = "";
                     MenZhenJieSuanRefund(refund);
-                    // The status changes only after the refund call returns; if the call throws,
-                    // YBStatus keeps its old value and the refund can be tried again.
-                    patient.YBStatus = DelSaleHead.C2;
                 }
-                else if ("住院登记".Equals(patient.YBRegType))
+                else
                 {
                     var refund = new YBZhuYuanPatient();
                     refund.YiBaoId = patient.YiBaoId;
@@ -72,13 +81,11 @@
                     // The settlement refund must come before the registration undo, and both calls
                     // receive the same refund object.
                     ZhuYuanDengJiUndo(refund);
-                    patient.YBStatus = DelSaleHead.C2;
                 }
-                else
-                {
-                    DuiZhangViewModel.ShowErrorMsg($"这个患者没有医保登记类型[{patient.YBRegType}, {name}]或没有做结算, 不能进行微信退款.", IconType.Error);
-                    return;
-                }
+
+                // The status changes only after every call of the chosen branch returns; if one
+                // throws, YBStatus keeps its old value and the refund can be tried again.
+                patient.YBStatus = DelSaleHead.C2;
             }
             catch (Exception exp)
             {
